When an edge or node result is asked for a column it does not hold, the error carries no text of its own. Whoever reads it cannot tell which column was wanted, which element and run were involved, or what could have been asked for. The message should name the element, its run and the rejected column, say when that column belongs to the other kind of result, and list the valid columns. An element without a name should still read sensibly. The exception type and all returned values stay as they are. The description of the lookup should say this too.

Both result classes let a caller pick a number by column enum through GetColValue. When the column is not one of theirs, the default branch throws an InvalidOperationException built with no arguments. The runtime then fills in its stock sentence, which says that the operation is not valid due to the current state of the object.

That sentence is not merely short, it points the wrong way. Nothing is wrong with the state of the result; the caller has asked an edge for a node value, or the reverse. Someone reading it in a log or a dialog starts looking at the data of the run, while the real mistake is in the choice of column.

The mix-up is easy to make because edges and nodes share one enum, EEvdaniaLaengsschnittColumns. The compiler accepts WasserstandAbsolut on an edge result just as readily as vMax. The only place where the mismatch comes to light is this default branch, so this is where the explanation has to be written.

Take an edge result with Name K7 and RechenlaufNr 2, asked for WasserstandAbsolut. Today the text is the stock sentence, with neither K7 nor the column in it. With the new wording it reads: Edge 'K7' in run 2 has no column WasserstandAbsolut. It is a node column. Available columns: vMax, qMax, vTrocken, qTrocken, tVollEinzel, tTrockenEinzel, tVoll, tTrocken.

The other direction works the same way. A node result named S12 in run 3, asked for qMax, gives the same stock sentence today. Afterwards it says that Node 'S12' in run 3 has no column qMax, that it is an edge column, and that the four Wasserstand columns are available. The reader knows both the mistake and the way out without opening the source.

The run number belongs in the text because results are gathered for one edge or one node across all runs, so the same name turns up once per run. The name alone would leave open which of these results refused. I take the number from RechenlaufNr on the result itself, which means GetColValue keeps its signature. It still has to be checked that every place building a result fills that field; where it does not, the message would say run 0, which is misleading but harmless.

The simplest alternative is a hand-written string in each default branch. That gets the column and the name across, but the list of valid columns and the hint about the other kind would be typed out as prose twice, and the two sentences would soon differ in wording. I prefer one small internal class that owns the wording, with one entry for edges and one for nodes, both ending in the same composing method.

Another option is to switch to ArgumentOutOfRangeException, which arguably describes a bad argument better. I leave the type alone. Some caller may catch InvalidOperationException, and a change of type would turn an improvement in wording into a change in behaviour. Only the Message property differs for anyone who handles the exception today.

The cost of my choice is that the column lists stand beside the switch cases rather than being derived from them. A dictionary from column to field accessor could serve both purposes, but it would rewrite the working lookup for the sake of an error text. I accept the repetition and say so in the comments at both ends: the summary of the wording class warns about it, and the comment at the top of each GetColValue points back to the list. If somebody forgets, the lookup still returns the right value and only the message is incomplete.

The hint about the other kind appears only when the column really is in the other list. The enum probably has members that are neither edge nor node results, since it describes the columns of a whole table. For those, the message goes straight from the refusal to the available columns and claims nothing about where the column belongs. A number cast to the enum without a defined member prints as that number, which is the most useful thing to show in that case.

Name is a plain public string field, so nothing stops it from being null or empty. Interpolating it blindly would give a pair of quotes with nothing between them, which looks like a formatting fault. I write Edge without a name or Node without a name there, followed by the run as usual. The message is built only on the failing path, so a successful lookup does no extra work.

I write the text in English, as the comments around it are, and leave the column names exactly as the enum spells them. Translating WasserstandTrockenRelativ into something friendlier would break the link to the identifier that the developer has to correct. For the same reason the lists follow the order of the fields and not the alphabet.

The summaries need attention as well. Get Value by tabellenColumn stands above both methods and tells the reader neither which columns are accepted nor what happens with the rest. I replace each with a description of the columns that the class serves and an exception entry that promises the new message. The overview at the top of the file gets a sentence about the refusal, since it already introduces GetColValue.

A test should pin down the two messages worked through above, each in full, together with the exception type. A third case should use a result with a null name and check for the without a name form. The most valuable check goes over every enum member: whenever GetColValue returns a value for a column, that column must appear in the list of the message raised for a wrong one. That keeps the lists and the switch cases together, which the compiler cannot do for me. It is also worth asserting that a valid column such as vMax still returns its field unchanged.

@@ -4,7 +4,8 @@
  * create that list on first use. The GetAll methods walk every run and take the first entry whose
  * Name matches the given edge or node, so each run gives at most one result. Both result classes
  * expose their numeric fields through GetColValue, so callers can pick a value by column enum
- * instead of by field name.
+ * instead of by field name. A column that a result does not hold is refused with a message that
+ * names the element, its run, the column and the columns that are available.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,62 @@
         {
             if (this.Any(kante => kante.Name == kantenName)) return true;
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Wording of the error for a column that a result does not hold. The two lists repeat the
+    /// cases of the GetColValue methods; a column added there has to be added here as well,
+    /// otherwise the message leaves it out.
+    /// </summary>
+    internal static class EvdaniaLaengsschnittColumnTexts
+    {
+        private static readonly EEvdaniaLaengsschnittColumns[] KantenColumns =
+        {
+            EEvdaniaLaengsschnittColumns.vMax,
+            EEvdaniaLaengsschnittColumns.qMax,
+            EEvdaniaLaengsschnittColumns.vTrocken,
+            EEvdaniaLaengsschnittColumns.qTrocken,
+            EEvdaniaLaengsschnittColumns.tVollEinzel,
+            EEvdaniaLaengsschnittColumns.tTrockenEinzel,
+            EEvdaniaLaengsschnittColumns.tVoll,
+            EEvdaniaLaengsschnittColumns.tTrocken
+        };
+
+        private static readonly EEvdaniaLaengsschnittColumns[] KnotenColumns =
+        {
+            EEvdaniaLaengsschnittColumns.WasserstandAbsolut,
+            EEvdaniaLaengsschnittColumns.WasserstandRelativ,
+            EEvdaniaLaengsschnittColumns.WasserstandTrockenAbsolut,
+            EEvdaniaLaengsschnittColumns.WasserstandTrockenRelativ
+        };
+
+        /// <summary>
+        /// Example: "Edge 'K7' in run 2 has no column WasserstandAbsolut. It is a node column.
+        /// Available columns: vMax, qMax, ..."
+        /// </summary>
+        public static string ForKante(EvdaniaLaengsschnittKanteResult kante, EEvdaniaLaengsschnittColumns col)
+        {
+            var hint = KnotenColumns.Contains(col) ? " It is a node column." : "";
+            return Compose("Edge", kante.Name, kante.RechenlaufNr, col, hint, KantenColumns);
+        }
+
+        /// <summary>
+        /// Same wording for a node; the hint then points to the edge columns.
+        /// </summary>
+        public static string ForKnoten(EvdaniaLaengsschnittKnotenResult knoten, EEvdaniaLaengsschnittColumns col)
+        {
+            var hint = KantenColumns.Contains(col) ? " It is an edge column." : "";
+            return Compose("Node", knoten.Name, knoten.RechenlaufNr, col, hint, KnotenColumns);
+        }
+
+        private static string Compose(string element, string name, int rlNum, EEvdaniaLaengsschnittColumns col,
+            string hint, EEvdaniaLaengsschnittColumns[] available)
+        {
+            // A missing name is spelled out, so the message never shows an empty pair of quotes.
+            var label = string.IsNullOrEmpty(name) ? $"{element} without a name" : $"{element} '{name}'";
+            var columns = string.Join(", ", available);
+            return $"{label} in run {rlNum} has no column {col}.{hint} Available columns: {columns}.";
         }
     }
 
@@ -137,12 +194,17 @@
         public double tTrocken;
 
         /// <summary>
-        /// Get Value by tabellenColumn
-        /// </summary>
+        /// Value of one edge column, picked by enum instead of by field name.
+        /// </summary>
+        /// <param name="col">One of the eight edge columns, from vMax to tTrocken.</param>
+        /// <exception cref="InvalidOperationException">
+        /// For every other column, for example WasserstandAbsolut; the message names this edge, its
+        /// run, the refused column and the available ones.
+        /// </exception>
         public double GetColValue(EEvdaniaLaengsschnittColumns col)
         {
-            // Maps a column enum to the matching field; node columns such as WasserstandAbsolut
-            // reach default and throw InvalidOperationException.
+            // Every case here also stands in the edge list of EvdaniaLaengsschnittColumnTexts, from
+            // which the message in default takes the available columns.
             switch (col)
             {
                 case EEvdaniaLaengsschnittColumns.vMax:
@@ -162,7 +224,7 @@
                 case EEvdaniaLaengsschnittColumns.tTrocken:
                     return this.tTrocken;
                 default:
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(EvdaniaLaengsschnittColumnTexts.ForKante(this, col));
             }
         }
     }
@@ -181,12 +243,17 @@
 
 
         /// <summary>
-        /// Get Value by tabellenColumn
-        /// </summary>
+        /// Value of one node column, picked by enum instead of by field name.
+        /// </summary>
+        /// <param name="col">One of the four Wasserstand columns.</param>
+        /// <exception cref="InvalidOperationException">
+        /// For every other column, for example qMax; the message names this node, its run, the
+        /// refused column and the available ones.
+        /// </exception>
         public double GetColValue(EEvdaniaLaengsschnittColumns col)
         {
-            // Handles only the four Wasserstand columns; any edge column throws
-            // InvalidOperationException.
+            // Every case here also stands in the node list of EvdaniaLaengsschnittColumnTexts, from
+            // which the message in default takes the available columns.
             switch (col)
             {
                 case EEvdaniaLaengsschnittColumns.WasserstandAbsolut:
@@ -198,7 +265,7 @@
                 case EEvdaniaLaengsschnittColumns.WasserstandTrockenRelativ:
                     return this.WasserstandTrockenRelativ;
                 default:
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(EvdaniaLaengsschnittColumnTexts.ForKnoten(this, col));
             }
         }
     }
